Finding a Downloads row by its display name is spelled out separately in ReadFile, ReadFileBackup and WriteFile, and the copies have drifted: WriteFile disposes its cursor, ReadFile never does. ReadFileBackup lists the whole collection, then always returns an empty string. ExportFiles also repeats a directory default that ExportFile already applies.

Have this logic stated once so the methods cannot disagree. Files found, text returned and rows overwritten or inserted stay the same. ReadFile should release its cursor, and ReadFileBackup should return its empty string without querying, so it no longer throws when that query fails.

The core question in this class is a small one: given a collection URI and a filename, which row is it? ReadFile and WriteFile both answer it through GetDownloadsCursor, then each handles the cursor in its own way. ReadFileBackup answers it a third way, with a query of its own and a comparison by hand. I want one answer, because the write path decides which row to overwrite and the read path decides which row to return, and those two decisions have to agree.

ReadFile checks for a null cursor and a positive Count, looks up two column indexes, and enters a while loop over MoveToNext that always breaks at the end of its first pass. So it is not really a loop: it reads the first row and stops. The display name is fetched into a local that nothing uses. What remains once the noise is gone is "take the id of the first row, if there is one, and load its content".

WriteFile asks the same thing more directly. It opens the cursor in a using statement, tests for null and calls MoveToFirst, then reads the id column. On a cursor fresh from a query, MoveToFirst returning true is equivalent to Count being positive and the first MoveToNext succeeding, so the two methods select the same row today. That equivalence is what makes it safe to have them share one lookup.

The drift between them is in cleanup. WriteFile disposes its cursor on every way out of the block, while ReadFile neither closes nor disposes the one it gets, whether it finds a row, finds none or throws halfway. Each read leaves a cursor for the garbage collector to deal with. Copying a using statement into ReadFile would fix that, but it would leave two versions of the same lookup to keep aligned, so I prefer to move the better version into one place.

The shared piece is a private FindFirstDownloadId that takes the resolver, the URI and the filename and returns a nullable long. Null covers both a missing cursor and an empty one, which are the two cases both callers already treat alike. It still goes through GetDownloadsCursor, which is protected and virtual, so any subclass that overrides the query keeps its influence over both reading and writing. I keep the new method private, since nothing outside needs another extension point.

I consider returning the row URI instead of the id. That would suit WriteFile, which appends the id to the collection URI anyway, but ReadFile hands the collection URI and the id separately to GetFileContent. Changing what that call receives would disturb more than the duplication I am trying to remove. A nullable id fits both callers as they stand, and it avoids choosing a magic number such as -1 to mean "not found".

Take ReadFile with "stock.txt" and one matching row whose id is 42. Under the present lines Count is 1, MoveToNext succeeds, id becomes 42, GetFileContent is called with 42 and the break ends the loop, leaving the cursor open to collection later. Under the new lines FindFirstDownloadId returns 42 and disposes the cursor, and GetFileContent gets the same collection URI and the same 42. With no matching row, both versions skip the content call and the result stays the empty string.

WriteFile with the same inputs is just as direct. With row 42 present, the present lines build the URI ending in /42 from ExternalContentUri, and the new ones do the same from existingId.Value. With no row, both call Insert with the prepared values. The one difference in order is that the cursor is already disposed when the insert happens, where today the insert runs inside the using block. Nothing in the insert needs the cursor, so I am comfortable with that.

Errors need care, because the lookup deliberately catches nothing. If the query throws or the id column is missing, the exception leaves FindFirstDownloadId and arrives in the try block that surrounds each call, just as it does when the lookup is written inline. If Insert returns null, the null still goes into uri, and the behaviour described in the comment, where opening the stream throws and the second catch leaves nothing written, still holds. I keep that explanation beside the insert.

One corner does shift slightly. ReadFile currently asks for the display name column with GetColumnIndexOrThrow, so a subclass whose projection omits that column would make the read fail. The shared lookup needs only the id, so such a subclass would now get its content. The value was never used, and WriteFile never asked for it, so I see this as the removal of an accidental requirement and not as something to preserve.

ReadFileBackup is the odd one. It defaults the directory, builds a ContentValues, a MIME type and a list of types that nothing reads, repeats a six-column projection, and queries without a selection. It then walks the rows until a display name equals the filename, builds a URI string into deleteUri, and breaks. readText is set to string.Empty at the top and never assigned again, so that is the result for any directory and any filename that gets through.

For ReadFileBackup with an empty directory and "stock.txt", the present lines may walk the entire Downloads collection before returning the empty string; the new lines return it at once. What a caller can notice is that failures from the query, or from calling Equals on a null display name, no longer escape, since there is no try in that body. Forwarding to ReadFile is tempting given the name, but it would start returning text where callers get none today, which is a feature decision. The method stays public with its signature unchanged, and the remark in ReadFile that mentions its default has to go, because it would no longer be true.

ExportFiles has a smaller repetition: it replaces an empty directory with GetExternalPath before the loop, although ExportFile handles an empty directory for itself. Passing the value straight through gives the same outcome for every file, so I leave the default to ExportFile and say so in the comment there. The order of the files and the stop at the first exception are untouched. The class is also created elsewhere in the program through its parameterless constructor, and that is unaffected.

A test would most easily go through a subclass that overrides GetDownloadsCursor and GetFileContent. It should pin down that a null cursor and an empty cursor both give an empty string from ReadFile, that two matching rows lead to the id of the first, and that the cursor is disposed in each case, including when the id column is missing. For ReadFileBackup it is enough to check that the result is empty and that no query is made.

@@ -34,26 +34,13 @@
             try
             {
                 var downloadsContentResolver = CrossCurrentActivity.Current.AppContext.ContentResolver;
-                // The directory string is parsed as-is. Unlike WriteFile and ReadFileBackup, no
-                // default is applied here when it is empty.
+                // The directory string is parsed as-is. No default is applied when it is empty.
                 var downloadsUri = GetUriFromPath(directory);
-                var downloadsCursor = GetDownloadsCursor(downloadsContentResolver, downloadsUri, filename);
-                // A null cursor or zero matching rows leaves the result as the empty string.
-                if ((downloadsCursor != null) && (downloadsCursor.Count > 0))
-                {
-                    var idColumn = downloadsCursor.GetColumnIndexOrThrow(MediaStore.Downloads.InterfaceConsts.Id);
-                    var displayNameColumn = downloadsCursor.GetColumnIndexOrThrow(MediaStore.Downloads.InterfaceConsts.DisplayName);
-
-                    while (downloadsCursor.MoveToNext())
-                    {
-                        var id = downloadsCursor.GetLong(idColumn);
-                        var name = downloadsCursor.GetString(displayNameColumn);
-
-                        // Only the first matching row is read. The break means later rows with the
-                        // same display name are ignored.
-                        readText = GetFileContent(downloadsContentResolver, downloadsUri, id);
-                        break;
-                    }
+                var fileId = FindFirstDownloadId(downloadsContentResolver, downloadsUri, filename);
+                // Without a matching row the result stays the empty string.
+                if (fileId.HasValue)
+                {
+                    readText = GetFileContent(downloadsContentResolver, downloadsUri, fileId.Value);
                 }
             }
             catch (Exception)
@@ -68,64 +55,8 @@
 
         public string ReadFileBackup(string directory, string filename)
         {
-            if (string.IsNullOrEmpty(directory))
-            {
-                directory = GetExternalPath();
-            }
-
-            string readText = string.Empty;
-            var justFilename = Path.ChangeExtension(filename, null);
-
-            ContentValues values = new ContentValues();
-
-            var downloadsContentResolver = CrossCurrentActivity.Current.AppContext.ContentResolver;
-
-            var extension = Path.GetExtension(filename);
-            var mimeType = Android.Webkit.MimeTypeMap.Singleton.GetMimeTypeFromExtension(extension);
-
-            var projection = new List<string>()
-            {
-                MediaStore.Downloads.InterfaceConsts.Id,
-                MediaStore.Downloads.InterfaceConsts.DisplayName,
-                MediaStore.Downloads.InterfaceConsts.DateAdded,
-                MediaStore.Downloads.InterfaceConsts.Title,
-                MediaStore.Downloads.InterfaceConsts.RelativePath,
-                MediaStore.Downloads.InterfaceConsts.MimeType
-            }.ToArray();
-
-            var extensionsList = new List<string>() { "text/plain" };
-            // The query has no selection, so every row of the collection at directory is returned
-            // and filtered by hand below.
-            Uri collection = Uri.Parse(directory);
-            ICursor cursor = downloadsContentResolver.Query(collection,
-                                projection,
-                                null, null,
-                                null
-                                );
-
-            if ((cursor != null) && (cursor.Count > 0))
-            {
-                var idColumn = cursor.GetColumnIndexOrThrow(MediaStore.Downloads.InterfaceConsts.Id);
-                var displayNameColumn = cursor.GetColumnIndexOrThrow(MediaStore.Downloads.InterfaceConsts.DisplayName);
-
-                cursor.MoveToFirst();
-                do
-                {
-                    var id = cursor.GetLong(idColumn);
-                    // The display name is compared with the full filename exactly, and the scan
-                    // stops at the first match.
-                    if (cursor.GetString(displayNameColumn).Equals(filename))
-                    {
-                        var deleteUri = collection.BuildUpon().AppendPath(id.ToString()).Build().ToString();
-                        break;
-                    }
-                } while (cursor.MoveToNext());
-
-                cursor.Close();
-                cursor.Dispose();
-            }
-
-            return readText;
+            // No content is read here; the result is the empty string for every file.
+            return string.Empty;
         }
 
         /// <summary>
@@ -158,22 +89,12 @@
             {
                 // An existing file with the same name is reused and overwritten; otherwise a new
                 // row is inserted. A failed lookup or insert leaves nothing written.
-                using (var existingCursor = GetDownloadsCursor(downloadsContentResolver, MediaStore.Downloads.ExternalContentUri, filename))
-                {
-                    if ((existingCursor != null) && existingCursor.MoveToFirst())
-                    {
-                        var existingId = existingCursor.GetLong(existingCursor.GetColumnIndexOrThrow(MediaStore.Downloads.InterfaceConsts.Id));
-                        // The row URI is the collection URI with the row id appended; for example,
-                        // id 42 gives .../downloads/42.
-                        uri = ContentUris.WithAppendedId(MediaStore.Downloads.ExternalContentUri, existingId);
-                    }
-                    else
-                    {
-                        // If Insert returns null, opening the stream below throws and the second
-                        // catch leaves nothing written.
-                        uri = downloadsContentResolver.Insert(MediaStore.Downloads.ExternalContentUri, values);
-                    }
-                }
+                var existingId = FindFirstDownloadId(downloadsContentResolver, MediaStore.Downloads.ExternalContentUri, filename);
+                // Row id 42 gives the URI .../downloads/42. If Insert returns null, opening the
+                // stream below throws and the second catch leaves nothing written.
+                uri = existingId.HasValue
+                    ? ContentUris.WithAppendedId(MediaStore.Downloads.ExternalContentUri, existingId.Value)
+                    : downloadsContentResolver.Insert(MediaStore.Downloads.ExternalContentUri, values);
             }
             catch (Exception)
             {
@@ -214,10 +135,7 @@
 
         public virtual void ExportFiles(string directory, IEnumerable<FileInfo> files)
         {
-            if (string.IsNullOrEmpty(directory))
-            {
-                directory = GetExternalPath();
-            }
+            // ExportFile applies the default when directory is empty.
             // Files are exported in order, and the first exception from ExportFile stops the rest.
             foreach (var file in files)
             {
@@ -288,6 +206,23 @@
         }
 
         /// <summary>
+        /// Returns the id of the first row GetDownloadsCursor finds for filename, or null when
+        /// there is no cursor or no row. Later matches are ignored, and errors reach the caller.
+        /// </summary>
+        private long? FindFirstDownloadId(ContentResolver contentResolver, Uri uri, string filename)
+        {
+            using (var cursor = GetDownloadsCursor(contentResolver, uri, filename))
+            {
+                if ((cursor == null) || !cursor.MoveToFirst())
+                {
+                    return null;
+                }
+
+                return cursor.GetLong(cursor.GetColumnIndexOrThrow(MediaStore.Downloads.InterfaceConsts.Id));
+            }
+        }
+
+        /// <summary>
         /// A null sort order leaves row order to the provider, so which row counts as the "first"
         /// match depends on it.
         /// </summary>
